The screen-sleep cycle on this camera is hard-wired. The system-sleep window is fixed at 10 seconds. The awake period always comes from the device default. The only level that skips the cycle is "Credits", written straight into Start. A designer who wants a longer window, a different awake period on one scene's camera, or another level that keeps the screen on (a cutscene, say) has to change code. These three values should be settable per camera in the inspector. Today's behaviour must stay the default, so existing scenes and cameras added from code behave exactly as before.

Start forces Screen.sleepTimeout to NeverSleep. On every device except the "NVIDIA SHIELD Console", it then starts SleepTimeoutCoroutine unless Application.loadedLevelName equals "Credits". The coroutine loops for ever. Each pass sets NeverSleep, waits FPLDeviceCapabilities.GetDefaultSleepTimeoutSeconds() seconds, sets SystemSetting, and waits a literal 10 seconds. All three knobs of that cycle are baked in: the awake length, the window length and the exempt level. Its doc comment even states concrete durations ("120 seconds", "10 seconds"), so it goes out of date as soon as anything changes.

The need is ordinary scene tuning. A long non-interactive level wants the same treatment as Credits. A menu scene might want a longer window before the screen may dim. A test scene might want a shorter awake period. Since this is a MonoBehaviour placed on cameras, public serialized fields are the natural way to expose this. Unity already exposes a behaviour's settings that way, and each scene's camera can then carry its own values.

I add three public fields. awakeSecondsOverride defaults to 0, which means "use the device default". systemSleepWindowSeconds defaults to 10f. levelsWithoutSleepCycle defaults to a one-element array holding "Credits". With these defaults every camera behaves as it does now. Cameras created with AddComponent<FPLForwardCamera>() get the field initializers, and scene cameras that were serialized before the fields existed pick up the initializer values too. I considered moving the values into FPLDeviceCapabilities or FPLTestingSettings next to the existing device default. But those are global and probably keyed to the device, while the need here is per scene. It also keeps the change inside this class.

The exempt-level test becomes a small private helper, IsSleepCycleDisabledForLevel. It returns false when the array is null, which a script can produce by assigning null to the field. Otherwise it uses Array.IndexOf, which compares strings with Equals, just as the old loadedLevelName.Equals("Credits") did, so matching stays exact and case-sensitive. System is already imported, so no new using directive is needed. Start calls the helper with Application.loadedLevelName in place of the literal. The comment above it ("except in the Credits level") has to name the list instead, otherwise it lies once the list changes.

Two more private helpers give the coroutine its durations. GetAwakeSeconds returns awakeSecondsOverride when it is above zero. Otherwise it returns GetDefaultSleepTimeoutSeconds(), whose result is probably an int since the existing code assigns it to Screen.sleepTimeout. The ternary therefore widens it to float, which WaitForSeconds takes anyway. GetSystemSleepWindowSeconds clamps to at least one second with Mathf.Max. A window of 0 or a negative value would make WaitForSeconds finish almost immediately. The coroutine would then flip sleepTimeout every frame or so and the system would effectively never get its window. That is a confusing way to disable sleep when adding the level to the list already does it cleanly. The override has no upper bound; a very long awake period is a legitimate choice.

For example, in a level named "Level1" on a non-Console device with defaults, today's code starts the coroutine, which alternates the device default with 10 seconds. The new code does the same: GetAwakeSeconds returns the device default and GetSystemSleepWindowSeconds returns max(1, 10) = 10. In "Credits" both versions skip the coroutine and leave NeverSleep set. Now suppose a camera sets levelsWithoutSleepCycle to {"Credits", "Intro"} and systemSleepWindowSeconds to 0. In "Intro" the new code starts no coroutine, whereas today the screen would cycle. In "Level1" the window becomes max(1, 0) = 1 second rather than a near-zero wait.

Some things stay untouched. The SHIELD Console branch still keeps NeverSleep for good, whatever the list says, because the device check wraps the level check exactly as before. The first, overwritten assignment at the top of Start reads the device default directly and has no lasting effect, so I leave it. The orientation lock, image-effect stripping, frame-rate caps and OnApplicationPause are separate concerns.

Because the fields are read inside the loop on each pass, values changed in the inspector while playing take effect on the next cycle. The list, however, is read only once in Start. The coroutine doc comment must drop its fixed numbers and describe the configurable periods. The file header gets one line saying these timings and the exempt levels live in the inspector.

A test should pin down the defaults: awakeSecondsOverride is 0, systemSleepWindowSeconds is 10 and levelsWithoutSleepCycle is exactly {"Credits"}. That way the shipped behaviour cannot drift. With a fresh component like the one the device tests already create, a test could also set levelsWithoutSleepCycle to null and confirm Start still runs without throwing. Assertions on the clamp and on the override fallback would need the helpers exposed, so for now those cases rest on the small, readable helper bodies.

@@ -2,6 +2,7 @@
  * On Start, sets screen sleep and orientation rules by device model, optionally strips image
  * effects, caps frame rate by model, then unloads unused assets and forces a garbage collection.
  * Pausing the app also pauses the game.
+ * The sleep cycle's timings and the levels that skip it can be set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,23 @@
 using Miviro.Engine;
 
 public class FPLForwardCamera : MonoBehaviour {
+	
+	/// <summary>
+	/// Seconds the screen is kept awake in each sleep cycle. Zero or less uses the device default
+	/// from FPLDeviceCapabilities.
+	/// </summary>
+	public float awakeSecondsOverride = 0f;
+
+	/// <summary>
+	/// Seconds in each sleep cycle during which the system sleep setting applies. Values below one
+	/// second are treated as one second.
+	/// </summary>
+	public float systemSleepWindowSeconds = 10f;
+
+	/// <summary>
+	/// Levels in which the screen stays awake for good instead of cycling.
+	/// </summary>
+	public string[] levelsWithoutSleepCycle = new string[] { "Credits" };
 	
 	void Start()
 	{
@@ -27,11 +45,11 @@
 		}
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		// The SHIELD Console keeps NeverSleep for good; other devices, except in the Credits
-		// level, cycle through SleepTimeoutCoroutine.
+		// The SHIELD Console keeps NeverSleep for good; other devices, except in the levels
+		// listed in levelsWithoutSleepCycle, cycle through SleepTimeoutCoroutine.
 		if( SystemInfo.deviceModel != "NVIDIA SHIELD Console" )
 		{
-			if( !Application.loadedLevelName.Equals("Credits") )
+			if( !IsSleepCycleDisabledForLevel( Application.loadedLevelName ) )
 			{
 				StartCoroutine( SleepTimeoutCoroutine() );
 			}
@@ -56,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// Loops while this behaviour runs: NeverSleep for 120 seconds on these devices, then
-	/// SystemSetting for 10 seconds, so the system gets a short window to sleep.
+	/// Loops while this behaviour runs: NeverSleep for the awake period (the device default unless
+	/// awakeSecondsOverride is set), then SystemSetting for systemSleepWindowSeconds, so the system
+	/// gets a short window to sleep.
 	/// </summary>
 	private IEnumerator SleepTimeoutCoroutine(){
 
@@ -65,12 +84,31 @@
 		{
 			//keep the screen awake
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
-			yield return new WaitForSeconds( FPLDeviceCapabilities.GetDefaultSleepTimeoutSeconds() );
+			yield return new WaitForSeconds( GetAwakeSeconds() );
 			//but then let the system set one for a moment
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			yield return new WaitForSeconds( 10 );
+			yield return new WaitForSeconds( GetSystemSleepWindowSeconds() );
 		}
 
+	}
+
+	private bool IsSleepCycleDisabledForLevel( string levelName )
+	{
+		if( levelsWithoutSleepCycle == null )
+		{
+			return false;
+		}
+		return Array.IndexOf( levelsWithoutSleepCycle, levelName ) >= 0;
+	}
+
+	private float GetAwakeSeconds()
+	{
+		return awakeSecondsOverride > 0f ? awakeSecondsOverride : FPLDeviceCapabilities.GetDefaultSleepTimeoutSeconds();
+	}
+
+	private float GetSystemSleepWindowSeconds()
+	{
+		return Mathf.Max( 1f, systemSleepWindowSeconds );
 	}
 
 	/// <summary>
